When a client takes device access with the lock command and then disappears without sending unlock (browser closed, crash, network drop), it keeps that access forever. Every other client's synchronous commands are held back and their lock attempts fail with code 1 until the service restarts. Access should be held as a lease: while the owner keeps sending requests it keeps the lock, but after a few minutes of silence the lock is released on its own and other clients can proceed. Explicit lock and unlock should behave as they do today.

Today ownership lives in one public static field, lockClient. The lock case sets it to the caller's address when it is IPAddress.None or already equal to that address. The unlock case puts it back to IPAddress.None, but only for the owner's address. Nothing else ever writes it. The listener checks the same field when choosing which queued request to hand to AcceptRequest: a request goes ahead if lockClient equals IPAddress.None or its remote address equals lockClient. So an owner that never sends unlock shuts every other address out until the process restarts.

The fix has to come from the server side, because the stuck state is caused by a client that is gone. I want a lease. The lock is granted for a fixed span. Every request from the owner pushes the end of that span forward. Once the owner has been silent past the end, the lock is cleared exactly as unlock would clear it.

The first design that suggests itself is lazy: check an expiry time inside the lock case and let a newcomer take over a stale lock. I don't think that is enough here. Other clients' synchronous commands are held back in the listener's queue while lockClient is set, and a lock request from a second client is probably treated the same way, so it may never reach AcceptRequest at all. That part of the listener still has to be checked. If the release only happens when some other request arrives here, it may never happen. Something has to clear lockClient independently of incoming traffic, so I use a System.Threading.Timer, which needs the System.Threading import.

The timer callback runs on a thread-pool thread, so it must take _syncObj like every other writer of lockClient. That also settles the race between expiry and renewal. If the owner renews while the callback is waiting for the lock, the callback must not clear anything. So besides arming the timer I keep a deadline, _lockLeaseDeadline, guarded by _syncObj. When the callback finally gets the lock it compares DateTime.UtcNow against that deadline. If time remains, it re-arms itself for the remainder and returns. Only when the deadline has really passed does it log a warning in the same style as the other messages and release. If lockClient is already IPAddress.None, because unlock won the race, it does nothing. The timer is a one-shot: each arm uses Timeout.InfiniteTimeSpan as the period, so there is never more than one pending callback per lease. It is held in a static readonly field, so it is not collected.

I put the two state transitions in small helpers so they cannot drift apart. RenewLockLease sets the deadline to now plus _lockLeaseTime and re-arms the timer with the same span. ReleaseLock sets lockClient to IPAddress.None and disarms the timer with Timeout.Infinite. Both assume the caller already holds _syncObj, which every call site does. The unlock case now calls ReleaseLock instead of assigning the field directly. Its behaviour towards callers is unchanged: it still answers IsSuccess = true to everyone and only the owner's address clears the lock. The lock case calls RenewLockLease on success, so a fresh lock starts a lease and a repeated lock from the owner refreshes it. The failure branch keeps code 1 and the same message.

What counts as activity from the owner? I renew in two places, both already under _syncObj. The first is inside ProcessOnLock, before the handler runs, when the caller is the owner. That way the lease is measured from the start of device work. Without it, an owner idle for almost the whole span could start a long handler such as findParams, the timer would fire meanwhile and block on _syncObj, and then it could clear the lock in the gap between the handler releasing the lock and the reply being sent. The second place is the final block that sends the response, when lockClient equals the caller. That covers getConnectorParams and getPortList, which deliberately run outside the lock, as well as unknown commands. It also moves the deadline to the end of a long handler. After unlock, lockClient is already IPAddress.None there, so nothing renews it.

To compare addresses in all these places I read clientRequest.RequestContext.Request.RemoteEndPoint.Address once into a local clientAddress, right after the existing null guard. The lock and unlock cases use it instead of repeating the chain. ProcessOnLock, being a local function, captures it along with cmd and result, and I fix its comment to say so. I leave the guard itself alone.

The lease length is a private static readonly TimeSpan of five minutes. That is long enough that a person pausing between reads and writes in the configurator keeps the device. It is short enough that an abandoned session frees the device within a coffee break. It is not a setting and not part of the protocol. The wire format of lock and unlock replies does not change, and no client needs to send anything new. A client that just keeps working renews implicitly.

Consider an example under the present lines. Client A locks at 10:00:00, reads coils at 10:03:00, and then its process dies. lockClient stays equal to A's address indefinitely. Client B's synchronous commands stay in the queue, because the listener's condition is false for B's address, and any lock B manages to send is refused with code 1.

Under the new lines, the lock at 10:00:00 sets the deadline to 10:05:00. The readCoils at 10:03:00 renews it to about 10:08:00, once before the handler and once when the reply goes out. The timer that was re-armed at that moment fires around 10:08:00, finds the deadline passed, logs the release and sets lockClient to IPAddress.None. B's queued requests then pass the listener's check.

A second case: A is still alive and sends readModel at 10:07:59.9, just as the timer fires. Whichever thread takes _syncObj first decides. If the handler goes first, it renews the deadline to 10:12:59.9. The callback then sees time remaining and re-arms for about five minutes instead of clearing. If the callback goes first, the deadline really has passed and the release is correct. A's readModel then runs without ownership, which the listener would have allowed anyway for a free lock. A can simply lock again.

The header comment and the doc comment on lockClient need to mention the lease. The doc comment should also note that lockClient can now be written from the timer thread as well as from request threads. The field's name, type and public static visibility stay, so the listener's read of it compiles and behaves as before. A reference assignment to it is atomic, so the unlocked read still sees either the old or the new address.

A test should pin down four behaviours. A lock followed by silence for longer than the lease leaves lockClient equal to IPAddress.None. Owner requests spaced shorter than the lease keep it alive across several lease lengths. An unlock disarms the timer, so a later lock by another address is not cleared early by a stale callback. A renewal racing with an expiry never clears a lease whose deadline is still in the future.

@@ -4,9 +4,12 @@
  * static lock, so only one of them executes at a time. getConnectorParams and getPortList run
  * without that lock. The lock and unlock commands maintain lockClient, the address that owns
  * device access; the listener's worker reads it to hold back other clients' synchronous commands.
+ * Ownership is a lease: every request from the owner renews it, and a timer releases the lock once
+ * the owner has been silent longer than the lease, so an abandoned client cannot block the rest.
  */
 using System;
 using System.Net;
+using System.Threading;
 using Configurator.Protocol.Connection;
 using ConfiguratorTypes.Protocol;
 using NLog;
@@ -17,14 +20,67 @@
     {
         /// <summary>
         /// IPAddress.None means no client owns access. The listener thread reads this field without
-        /// taking _syncObj.
+        /// taking _syncObj. Besides lock/unlock, the lease timer may reset it from a pool thread.
         /// </summary>
         public static IPAddress lockClient = IPAddress.None;
         /// <summary>
-        /// Shared by the serialized handlers, lock/unlock and response sending, so these never
-        /// overlap with each other.
+        /// Shared by the serialized handlers, lock/unlock, the lease timer and response sending, so
+        /// these never overlap with each other.
         /// </summary>
         static readonly object _syncObj = new object();
+        /// <summary>
+        /// How long the owner may stay silent before its access is released on its behalf.
+        /// </summary>
+        static readonly TimeSpan _lockLeaseTime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Moment after which lockClient is considered abandoned. Guarded by _syncObj.
+        /// </summary>
+        static DateTime _lockLeaseDeadline = DateTime.MinValue;
+        /// <summary>
+        /// One-shot timer armed for each lease; its callback re-checks the deadline under _syncObj.
+        /// </summary>
+        static readonly Timer _lockLeaseTimer = new Timer(OnLockLeaseTimer, null, Timeout.Infinite, Timeout.Infinite);
+
+        /// <summary>
+        /// Moves the deadline forward and re-arms the timer. Call only while holding _syncObj.
+        /// </summary>
+        static void RenewLockLease()
+        {
+            _lockLeaseDeadline = DateTime.UtcNow + _lockLeaseTime;
+            _lockLeaseTimer.Change(_lockLeaseTime, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Frees access and disarms the timer. Call only while holding _syncObj.
+        /// </summary>
+        static void ReleaseLock()
+        {
+            lockClient = IPAddress.None;
+            _lockLeaseTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        static void OnLockLeaseTimer(object state)
+        {
+            lock (_syncObj)
+            {
+                if (lockClient.Equals(IPAddress.None))
+                {
+                    return;
+                }
+
+                TimeSpan remaining = _lockLeaseDeadline - DateTime.UtcNow;
+                if (remaining > TimeSpan.Zero)
+                {
+                    // The owner renewed the lease while this callback waited for the lock.
+                    _lockLeaseTimer.Change(remaining, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                LogManager.GetCurrentClassLogger().Warn($"Доступ клиента {lockClient} освобождён: нет запросов дольше {_lockLeaseTime}");
+                ReleaseLock();
+            }
+        }
+
         public static void AcceptRequest(ClientRequest clientRequest)
         {
             if (clientRequest == null || clientRequest.Command == null)
@@ -34,15 +90,23 @@
                 return;
             }
 
+            IPAddress clientAddress = clientRequest.RequestContext.Request.RemoteEndPoint.Address;
             Command cmd = clientRequest.Command;
             CommandResult result = new CommandResult();
 
             #region ProcessOnLockDelegate
-            // A local function that captures cmd and result, so each case only names its handler.
+            // A local function that captures cmd, result and clientAddress, so each case only names
+            // its handler.
             void ProcessOnLock(Func<Command, CommandResult> handler)
             {
                 lock (_syncObj)
                 {
+                    // The owner's lease is counted from the start of the handler, so the timer
+                    // cannot release it between a long handler and the reply.
+                    if (lockClient.Equals(clientAddress))
+                    {
+                        RenewLockLease();
+                    }
                     result = handler(cmd);
                 }
             }
@@ -146,11 +210,12 @@
                     lock (_syncObj)
                     {
                         // Granted when access is free or already held by the same address, so a
-                        // repeated lock from the owner also succeeds. Any other address gets code
-                        // 1.
-                        if (lockClient.Equals(clientRequest.RequestContext.Request.RemoteEndPoint.Address) || lockClient.Equals(IPAddress.None))
+                        // repeated lock from the owner also succeeds and renews its lease. Any other
+                        // address gets code 1 until the owner unlocks or its lease runs out.
+                        if (lockClient.Equals(clientAddress) || lockClient.Equals(IPAddress.None))
                         {
-                            lockClient = clientRequest.RequestContext.Request.RemoteEndPoint.Address;
+                            lockClient = clientAddress;
+                            RenewLockLease();
                             result.IsSuccess = true;
                         }
                         else
@@ -168,9 +233,9 @@
                         // Reported as success for every caller, but only the owner's address
                         // clears the lock.
                         result.IsSuccess = true;
-                        if (lockClient.Equals(clientRequest.RequestContext.Request.RemoteEndPoint.Address))
+                        if (lockClient.Equals(clientAddress))
                         {
-                            lockClient = IPAddress.None;
+                            ReleaseLock();
                         }
                     }
                     break;
@@ -184,9 +249,14 @@
             }
 
             // The reply is sent under the same lock, so it waits for any handler running on
-            // another thread to finish.
+            // another thread to finish. Any reply to the owner, including the unlocked reads,
+            // renews its lease.
             lock (_syncObj)
             {
+                if (lockClient.Equals(clientAddress))
+                {
+                    RenewLockLease();
+                }
                 if (!clientRequest.SendResponse(result))
                 {
                     LogManager.GetCurrentClassLogger().Warn($"Ошибка отправки ответа на {cmd.Name} клиенту: {clientRequest.RequestContext.Request.RemoteEndPoint.Address}");
